Scroll events can only be read as a bare distance per axis. A consumer cannot tell a wheel click from a finger moving on a touchpad, cannot count wheel clicks, and cannot recognise when the fingers have lifted and the scroll is over. Timestamps come only in whole milliseconds, which is coarse for working out scroll speed. Expose what libinput knows about a scroll: where it came from, how many wheel steps it covers, whether it has just ended, and a finer event time. Existing accessors must keep returning exactly what they return today.

The only quantity I can read for a scroll today is AxisValue, which hands the handle and the axis to libinput_event_pointer_get_axis_value and returns the double it gets. Its comment tells the caller to check HasAxis first, and that is all the guidance there is. The number has no fixed meaning by itself: for a wheel libinput reports an angle in degrees, while for a touchpad or another continuous device it reports a distance on the same scale as relative pointer motion. Without the source, the caller holds a number whose unit is unknown.

Two inputs make this concrete. Suppose a wheel moves one click of 15 degrees on the vertical axis, and separately two fingers slide 15 units on a touchpad. Under the present lines both give AxisValue 15.0 and nothing separates them. A consumer that wants to move three lines per click has to guess that 15 means one click, and that guess is wrong for the touchpad and for any wheel with a different click angle. With the new accessors the first event reports a source of Wheel and one step, and the second reports Finger and zero steps, while AxisValue stays 15.0 for both.

The end of a scroll is the second gap. libinput closes a finger scroll with an event that has the axis set and a value of zero. At present such an event reads as AxisValue 0.0, which looks like a scroll that went nowhere. Anything that wants to start kinetic scrolling when the fingers lift needs to see that zero as a signal, and to do so safely it needs the source as well, because a zero from a wheel does not carry the same meaning.

So the base of the change is the source. I add AxisSource over libinput_event_pointer_get_axis_source, returning an enum whose values match the native ones: 1 for a wheel, 2 for a finger, 3 for continuous motion, 4 for a tilted wheel. I also give zero a name, None, because libinput returns zero when it is asked about an event that is not an axis event. The enum is nested in the struct as ScrollSource, which keeps it next to the import that depends on its numbers and avoids any clash with a top-level type elsewhere in the program. The method has to carry a different name from the type, since both are members of the same struct, and AxisSource sits naturally beside AxisValue.

For clicks I add AxisSteps over libinput_event_pointer_get_axis_value_discrete. I considered deriving the count by dividing AxisValue by 15, but the click angle belongs to the device, so a wheel with 20 degree clicks would yield 1.33 steps for a single click. The native function already knows the answer. I keep its double return type rather than rounding to an integer, so that the accessor passes on what libinput says.

Two small predicates sit on top. IsWheelScroll is true for Wheel and WheelTilt, the two sources for which steps are meaningful, so callers do not have to remember that there are two. IsScrollEnd takes an axis and is true only when HasAxis holds for it, the source is Finger or Continuous, and the value is exactly zero. I could leave this rule to each caller, but it is easy to get half right, and the natural mistake is to forget the axis check.

That axis check matters because an axis can end by itself. If an event carries only the vertical axis, asking about the horizontal one must give false; libinput would answer zero for the missing value, and a test on the value alone would report an end that never happened. Putting HasAxis first in the expression also means the value is never requested for an axis the event lacks, which is the rule AxisValue already documents.

The exact comparison with 0.0 is deliberate. The closing event carries a literal zero and not the leftover of some arithmetic, so a tolerance would gain nothing and would mistake a very slow scroll for a finished one. Continuous sources are included because a zero there also means the motion stopped, but libinput does not promise to send it. I say so in the comments, so that nobody waits forever for an end from such a device.

Time is the remaining part, and it belongs here because kinetic scrolling needs a velocity. Time returns milliseconds in 32 bits. Take two finger events at 1000400 and 1007600 microseconds with 3.6 units of movement between them. In milliseconds those are 1000 and 1007, a gap of 7, which gives about 0.514 units per millisecond; the real gap is 7.2, which gives 0.5. The relative error grows as events come closer together. TimeMicroseconds reads libinput_event_pointer_get_time_usec into a ulong, matching the native 64-bit unsigned return.

I do not change Time itself. Widening it or switching its unit would alter results for whoever uses it, and some protocols want precisely a 32-bit millisecond value. The same caution applies to AxisValue: its call and signature stay, and only its comment grows, to say that the unit follows the source. The opening comment says every accessor passes the handle to the matching native function, which stops being entirely true once the two predicates exist, so it has to name them.

One thing still has to be checked: the oldest libinput this program is meant to run against. The imports bind by name when first called, so an installation lacking one of the three new functions would fail only when the accessor that needs it is used, and the existing accessors would carry on. The new scroll accessors are meant for axis events, just as AxisValue is; on anything else the source comes back as None and both predicates are false.

Tests need real or simulated libinput events, so they probably belong with whatever device-level checks the program has. They should pin down that a wheel click gives Wheel, a nonzero step and no end; that a finger event with value 15.0 is not an end while the closing 0.0 is; that asking about an axis the event does not carry gives false; and that a zero from a wheel is not taken for an end. A last check is that TimeMicroseconds divided by 1000 agrees with Time, once cut to 32 bits.

@@ -1,6 +1,7 @@
 /*
  * Read-only view of a libinput pointer event, held as a raw native handle. Each accessor passes
- * the handle to the matching libinput C function through P/Invoke with the Cdecl convention. The
+ * the handle to the matching libinput C function through P/Invoke with the Cdecl convention.
+ * IsWheelScroll and IsScrollEnd build on several of those calls to classify a scroll event. The
  * struct does not own the event: nothing here destroys it, so the handle stays usable only while
  * the owner keeps the event alive. A default instance holds IntPtr.Zero.
  */
@@ -8,6 +9,27 @@
 using System.Runtime.InteropServices;
 
 internal struct PointerEvent {
+    /// <summary>
+    /// What produced a scroll. The values must match libinput's pointer axis source values.
+    /// </summary>
+    public enum ScrollSource {
+        // libinput returns zero when the event is not an axis event.
+        None = 0,
+
+        // A wheel that turns in clicks.
+        Wheel = 1,
+
+        // Fingers on a touchpad. libinput always finishes such a scroll with a value of zero.
+        Finger = 2,
+
+        // Other continuous motion, such as moving a device while a scroll button is held. A
+        // closing zero may arrive but is not guaranteed.
+        Continuous = 3,
+
+        // A wheel that is tilted sideways instead of turned.
+        WheelTilt = 4
+    }
+
     public IntPtr Handle() {
         return this.handle;
     }
@@ -17,6 +39,14 @@
     /// </summary>
     public uint Time() {
         return PointerEvent.libinput_event_pointer_get_time(this.Handle());
+    }
+
+    /// <summary>
+    /// The same event time in microseconds as a 64-bit value. Prefer it for computing scroll speed,
+    /// where the gap between two events is only a few milliseconds.
+    /// </summary>
+    public ulong TimeMicroseconds() {
+        return PointerEvent.libinput_event_pointer_get_time_usec(this.Handle());
     }
 
     /// <summary>
@@ -49,10 +79,51 @@
     }
 
     /// <summary>
-    /// An event carries only some axes, so check HasAxis before reading a value for an axis.
+    /// An event carries only some axes, so check HasAxis before reading a value for an axis. The
+    /// unit depends on AxisSource: degrees for a wheel, and the scale of relative pointer motion
+    /// for finger and continuous scrolling.
     /// </summary>
     public double AxisValue(PointerAxis axis) {
         return PointerEvent.libinput_event_pointer_get_axis_value(this.Handle(), axis);
+    }
+
+    /// <summary>
+    /// Tells what produced the scroll. Meaningful only for axis events.
+    /// </summary>
+    public ScrollSource AxisSource() {
+        return PointerEvent.libinput_event_pointer_get_axis_source(this.Handle());
+    }
+
+    /// <summary>
+    /// The number of wheel clicks along an axis, signed like AxisValue. libinput reports zero when
+    /// the scroll does not come from a wheel. Check HasAxis first, as for AxisValue.
+    /// </summary>
+    public double AxisSteps(PointerAxis axis) {
+        return PointerEvent.libinput_event_pointer_get_axis_value_discrete(this.Handle(), axis);
+    }
+
+    public bool IsWheelScroll() {
+        ScrollSource source = this.AxisSource();
+        return source == ScrollSource.Wheel || source == ScrollSource.WheelTilt;
+    }
+
+    /// <summary>
+    /// True when this event closes a finger or continuous scroll along the axis. Only finger
+    /// scrolls are sure to send such an event.
+    /// </summary>
+    public bool IsScrollEnd(PointerAxis axis) {
+        // A missing axis also reads as zero, so it must be ruled out before looking at the value.
+        if (!this.HasAxis(axis)) {
+            return false;
+        }
+
+        ScrollSource source = this.AxisSource();
+        if (source != ScrollSource.Finger && source != ScrollSource.Continuous) {
+            return false;
+        }
+
+        // libinput sends a literal zero here, so the exact comparison is intended.
+        return this.AxisValue(axis) == 0.0;
     }
 
     public double Dx() {
@@ -87,6 +158,9 @@
     private static extern uint libinput_event_pointer_get_time(IntPtr p0);
 
     [DllImport("libinput", CallingConvention = CallingConvention.Cdecl)]
+    private static extern ulong libinput_event_pointer_get_time_usec(IntPtr p0);
+
+    [DllImport("libinput", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr libinput_event_pointer_get_base_event(IntPtr p0);
 
     [DllImport("libinput", CallingConvention = CallingConvention.Cdecl)]
@@ -106,6 +180,12 @@
 
     [DllImport("libinput", CallingConvention = CallingConvention.Cdecl)]
     private static extern double libinput_event_pointer_get_axis_value(IntPtr p0, PointerAxis p1);
+
+    [DllImport("libinput", CallingConvention = CallingConvention.Cdecl)]
+    private static extern ScrollSource libinput_event_pointer_get_axis_source(IntPtr p0);
+
+    [DllImport("libinput", CallingConvention = CallingConvention.Cdecl)]
+    private static extern double libinput_event_pointer_get_axis_value_discrete(IntPtr p0, PointerAxis p1);
 
     [DllImport("libinput", CallingConvention = CallingConvention.Cdecl)]
     private static extern double libinput_event_pointer_get_dx(IntPtr p0);
